When a map image cannot be fetched, the user is told nothing. A reply from the service that carries an explanation but no image or envelope is dropped in silence, and a failed request or a failed image download surfaces only as an exception inside a completion handler. Pages that show the map need a short, readable sentence for each of these three cases, including the service's own explanation when it gives one, so the user knows why the area stays empty. Pages that do not ask for these texts must see exactly what they see today, and successful requests must not change.

There are three ways a tile can fail to appear, and the class turns none of them into something a page can show. The reply handler passes e.Result straight to ReadResponse, and that property throws when the request failed. ReadResponse returns without a word when imageUrl or resultingBox is still null. The download handler reads e.Result as well, so a failed download also ends in an exception. In the silent case a page cannot tell a refused request from a slow one.

The middle case is the most awkward, because the service usually does say what went wrong. An ArcXML reply to a refused request carries an ERROR element whose text is the explanation. The read loop skips every node that is not an element, and compares element names only with OUTPUT and ENVELOPE, so that text is read past and lost. It is the most useful sentence available, and it should reach the user.

I want a second event, ImageFailedEvent, beside ImageReceivedEvent, carrying one string that a page can put on screen as it stands. Passing a null image through the existing event would avoid a new member, but present handlers probably use the image at once and would break. Passing the exception would leave every page to word its own message, and the silent case has no exception to pass. Since requests may overlap and the text does not name its box, it suits a status line better than a per-tile marker, which seems enough for now.

Existing pages must not lose anything. If I simply returned on e.Error, a page that never subscribes would go from an exception to silence, which is worse than today. So the small helper ReportFailure returns false when nobody listens, and the two completion handlers return early only when it returns true. Otherwise they go on to e.Result, which throws as it does now. In the third case the result can be ignored, because returning quietly is already the present behaviour.

For the explanation I keep the name of the last element read and take a text or CDATA node that follows an ERROR element. Reading the element's content in one call would move the reader beyond the closing tag, and the next Read in the loop could then step over an element that follows directly. Watching the nodes as they pass leaves the loop's pace alone, so OUTPUT and ENVELOPE are found as before. The text is trimmed, since such replies may well wrap it in line breaks, and an empty one falls back to the general sentence.

Take a reply of <ARCXML><RESPONSE><ERROR>Unknown layer</ERROR></RESPONSE></ARCXML>. Today both variables stay null, the method returns and no one hears of it. With the new lines errorText is "Unknown layer" and a subscriber gets "The map server gave no usable image for this area: Unknown layer". A request that ends in HTTP status 500 throws at e.Result today; a subscriber would instead get "The map server could not be reached or refused the request." and ReadResponse would not run.

Some edges stay where they are on purpose. A reply with an OUTPUT address and an ENVELOPE is still downloaded even if it also holds an ERROR, because an image with a warning is better than none. A reply that is not XML still throws from the reader, and data that downloads but is no valid image is still left to SetSource; neither belongs to the three cases asked for. The comment that says the event is not raised needs new wording, as does the class remark that speaks of a single event.

Tests should pin down that an ERROR-only reply raises the new event once with the service's words, that an ERROR without text gives the sentence ending in a full stop, and that a reply with an address but no envelope is reported too. They should also check that a failed request or download still throws when there is no subscriber, and that a good reply raises only ImageReceivedEvent. ReadResponse is private, so such tests probably need a local service to answer GetTile.

@@ -17,7 +17,7 @@
 namespace DepictionSilverlight.Services
 {
     /// <summary>
-    /// Holds no state but the event, and each GetTile call uses its own WebClient, so several
+    /// Holds no state but its events, and each GetTile call uses its own WebClient, so several
     /// requests can run at once and their images may arrive in any order.
     /// </summary>
     public class ArcImsImageRetriever
@@ -27,6 +27,12 @@
         /// reply's ENVELOPE, which may differ from the box that was asked for.
         /// </summary>
         public event Action<BitmapImage, BoundingBox> ImageReceivedEvent;
+
+        /// <summary>
+        /// Raised when the request fails, the reply gives no usable image or the image cannot be
+        /// downloaded, with a sentence that can be shown to the user as it stands.
+        /// </summary>
+        public event Action<string> ImageFailedEvent;
 
         public void GetTile(string url, BoundingBox boundingBox, List<string> visibleLayers, List<string> hiddenLayers)
         {
@@ -55,8 +61,24 @@
             client.Headers[HttpRequestHeader.ContentType] = "text/xml";
             // The handler captures the requested MapImageSize so that the box built from the reply
             // carries the same pixel size.
-            client.UploadStringCompleted += (sender, e) => ReadResponse(e.Result, boundingBox.MapImageSize);
+            client.UploadStringCompleted += (sender, e) =>
+            {
+                if (e.Error != null && ReportFailure("The map server could not be reached or refused the request."))
+                    return;
+                ReadResponse(e.Result, boundingBox.MapImageSize);
+            };
             client.UploadStringAsync(new Uri(url), "POST", request.ToString());
+        }
+
+        /// <summary>
+        /// Returns false when nobody listens to ImageFailedEvent, so that the completion handlers
+        /// can go on to e.Result and let its exception through.
+        /// </summary>
+        private bool ReportFailure(string message)
+        {
+            if (ImageFailedEvent == null) return false;
+            ImageFailedEvent(message);
+            return true;
         }
 
         /// <summary>
@@ -67,11 +89,17 @@
         {
             string imageUrl = null;
             BoundingBox resultingBox = null;
+            string elementName = null;
+            string errorText = null;
             using (var reader = XmlReader.Create(new StringReader(response)))
             {
                 while (reader.Read())
                 {
+                    // The service explains a refused request in the text of an ERROR element.
+                    if (elementName == "ERROR" && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                        errorText = reader.Value.Trim();
                     if (reader.NodeType != XmlNodeType.Element) continue;
+                    elementName = reader.Name;
                     if (reader.Name == "OUTPUT")
                         imageUrl = reader.GetAttribute("url");
                     else if (reader.Name == "ENVELOPE")
@@ -87,12 +115,20 @@
                 }
             }
             // Unless the reply gives both an image address and an envelope, nothing is downloaded
-            // and the event is not raised.
-            if (imageUrl == null || resultingBox == null) return;
+            // and the failure is reported, with the service's own explanation if it gave one.
+            if (imageUrl == null || resultingBox == null)
+            {
+                ReportFailure(string.IsNullOrEmpty(errorText)
+                                  ? "The map server gave no usable image for this area."
+                                  : "The map server gave no usable image for this area: " + errorText);
+                return;
+            }
 
             var imageClient = new WebClient();
             imageClient.OpenReadCompleted += (sender, e) =>
             {
+                if (e.Error != null && ReportFailure("The map image could not be downloaded."))
+                    return;
                 var image = new BitmapImage();
                 using (var stream = e.Result)
                     image.SetSource(stream);
